Loading custom aggregate names is all or nothing in the SQL Server dialect. A single row without a schema name, or one name that cannot be processed, stops the load and loses every aggregate after it. When no default database name is known, nothing loads. One bad entry should cost only itself, and without a default database the connection's current database should be used.

The loader builds a dotted name for each row from dbName, the schema and the object name, parses it, and adds it to CustomAggregateFunctions if it is not there yet. The only tolerance inside the loop is the check for a null parse result. Everything else that goes wrong with one row is an exception that leaves the while loop. The whole body sits in a try, and its handler probably discards the error quietly, so the user would just see a shorter list of aggregates with no hint why.

Two things in the loop can fail for a single row. The schema name comes through a left join, so it can be null, and GetString on a null column normally throws. Parsing or adding a name can also throw rather than return null. Take three rows in database Sales: dbo.AggA, a row with a null schema and name AggB, then dbo.AggC. Today Sales.dbo.AggA is added, the second row throws, and AggC is never read. With the new lines the second row is skipped and both Sales.dbo.AggA and Sales.dbo.AggC end up in the container.

The other failure comes before the query runs. With no database given, the code dereferences the result of GetDefaultDatabaseName at once, so a null there ends the load before it starts. An empty name gives a prefix that is little more than a dot. The method already treats an empty database argument as not given, so I treat an unknown default the same way and leave the prefix empty. The catalog names then resolve in the current database of the connection, and a row for dbo.AggA is parsed as dbo.AggA instead of a three-part name. When a default name exists, the prefix is exactly what it is now.

I skip a row with a null schema rather than build a name without it, because Sales.AggB would probably be read as schema Sales and point at the wrong object. The catch for one name covers only the parsing, the lookup and the adding. Read, IsDBNull and GetString stay outside it on purpose: if the connection drops, the reader itself is broken, and trying further rows makes no sense, so that error must still leave the loop as it does today. I keep that inner catch untyped because I do not know which exception types the parser raises; narrowing it would be a guess.

A test with a fake metadata provider should pin down the three-row case above, a name whose parsing throws between two good ones, and a null default database name, where the executed SQL must carry no prefix. It should also check that an exception from Read still ends the loop and keeps the names added before it. The Azure and CE dialects derive from this class and probably inherit this loader, so they should gain the same tolerance; signatures stay as they are.

@@ -582,11 +582,15 @@
 		{
 		  String dbName;
 		  // With no database given, the default database name is used as the prefix; the result
-		  // ends in a dot so it can stand directly before sys.objects and sys.schemas.
+		  // ends in a dot so it can stand directly before sys.objects and sys.schemas. When the
+		  // default name is unknown too, the prefix is empty and the current database is read.
 		  if (Helpers.IsQualifiedNameEmpty(database))
 		  {
 			SQLQualifiedName defdb = this.GetDefaultDatabaseName(sqlContext);
-			dbName = defdb.QualifiedNameForServer + ".";
+			if (defdb == null || Helpers.IsQualifiedNameEmpty(defdb))
+			  dbName = String.Empty;
+			else
+			  dbName = defdb.QualifiedNameForServer + ".";
 		  }
 		  else
 		  {
@@ -609,16 +613,29 @@
 			  int nn = dbdr.GetOrdinal("Name");
 			  while (dbdr.Read())
 			  {
+				// The schema comes through a left join and can be null; such a row has no usable
+				// name and is skipped, so that the rows after it are still read.
+				if (dbdr.IsDBNull(sn) || dbdr.IsDBNull(nn))
+				  continue;
 				// Builds database, schema and name into one dotted string; for database Sales,
-				// schema dbo and object Agg this is Sales.dbo.Agg before parsing.
+				// schema dbo and object Agg this is Sales.dbo.Agg before parsing, or dbo.Agg when
+				// the database prefix is empty.
 				string sname = (dbName + dbdr.GetString(sn) + ".") + dbdr.GetString(nn);
-				using (SQLQualifiedName s = sqlContext.ParseQualifiedNameQuoteIfNeed(sname))
+				try
 				{
-				  // Names that fail to parse are skipped, and a name already in the container is
-				  // not added a second time.
-				  if (s != null)
-					if (metadataContainer.CustomAggregateFunctions.FindByName(s) == -1)
-					  metadataContainer.CustomAggregateFunctions.Add(s);
+				  using (SQLQualifiedName s = sqlContext.ParseQualifiedNameQuoteIfNeed(sname))
+				  {
+					// Names that fail to parse are skipped, and a name already in the container is
+					// not added a second time.
+					if (s != null)
+					  if (metadataContainer.CustomAggregateFunctions.FindByName(s) == -1)
+						metadataContainer.CustomAggregateFunctions.Add(s);
+				  }
+				}
+				catch
+				{
+				  // Only this name is lost. Errors of the reader itself are raised outside this
+				  // block and still end the loop.
 				}
 			  }
 			}
